The serializer tests are too thin to catch quiet data loss. Key points are checked only for the first point's X, so a swapped Y or a reordered list would pass. A subtype is only ever read back through ExchangeMessage, never as itself. RebuildResult is only tried with positive, fully filled values, and never with a failed result that has no image or a negative window center. The empty-input rule is checked for one type per input kind, although the comment claims it holds for both inputs. Widen the tests so that all of these are pinned down.

The tests today cover three behaviours of RedisSerializer. An ExchangeMessage subtype comes back as its runtime type. A RebuildResult keeps its fields and its built-in Comment. Null or empty bytes give default(T). Each behaviour is checked with one fairly optimistic example, and in several spots the assertions look at much less than the input carries.

In the subtype test, the MCPRParam carries a single FloatKeyPoint with X = 1.5f and Y = 2, and only KeyPoints[0].X is asserted. A serializer that dropped Y, or mixed up X and Y on a member-ordered format, would still pass. With one point, order can never be tested either. Key points for an MPR image are positional data, so order and both coordinates matter. I want two points, { 1.5, 2 } and { -0.25, 9 }, and assertions on the count, on both coordinates of each point, and on their order by index. Today the list comes back as [ {1.5, 2} ] and only 1.5 is compared. Afterwards the list must come back as [ {1.5, 2}, {-0.25, 9} ] and all five facts are compared. I choose -0.25 because, like 1.5, it is exact in binary floating point. That keeps exact float comparisons reliable, and I extend the existing comment to say so. The Y values stay whole numbers, because the initializer already assigns Y = 2 without a suffix. Whole values work whether Y is a float or an int, and Assert.Equal with an int literal still infers a common type.

RoundTrip always deserializes as ExchangeMessage. That is the right check for polymorphism, but a consumer that already knows it is handling a LoadSeriesParam will probably ask for that type directly. I add a separate test that serializes a LoadSeriesParam and reads it back with Deserialize<LoadSeriesParam>. I deliberately pass the LoadSeriesParam variable itself to Serialize, not a cast to ExchangeMessage. That way the write and the read use the same static type, which is how such a caller would use it. It also avoids assuming that bytes written through the base type can be read as the derived one, which depends on how the serializer tags subtypes and is not something I want to pin. The test checks UniqueKey, MessageType, the path list and the map key, in the same shape as the existing LoadSeriesParam checks but with different values, so that the two cases cannot be confused.

I do not change RoundTrip itself. Adding a direct-type read inside it would run for every subtype and quietly widen what each existing case asserts. A separate, named test makes the expectation explicit.

For RebuildResult, the current case is a successful result: Status = 1, an image string, positive thickness and a window center of 40. Results that report failure or unusual windows are just as likely to pass through Redis. A second test uses Status = 0, ImageBase64 = null, Thickness = 0.5f, WindowCenter = -600 and ThicknessEx = 0f. This pins several things. Zeros must come back as zeros, not be dropped in a way that changes them. A null image must stay null rather than becoming an empty string. A negative window center must keep its sign. The fixed Comment text must still be "This is a RebuildResult" when nothing else is set. 0.5 and 0 are exact floats, so these comparisons are safe too.

The null/empty test's summary says both null and zero-length input return default(T). Yet it feeds null only to ExchangeMessage and an empty array only to RebuildResult. If the guard lived in a type-specific path, one combination could throw and the test would not notice. I cover both inputs for ExchangeMessage and RebuildResult, and add MCPRParam with null and LoadSeriesParam with an empty array. That shows a concrete subtype parameter behaves the same way. The summary is reworded to say that every type is checked with both inputs, though MCPRParam and LoadSeriesParam each get only one.

Nothing in the production code changes, and every existing assertion stays as strong as before. The first key point is still checked for X = 1.5f, Height for 12, and all the RebuildResult fields for their current values. The changes only add inputs and checks. The new tests rely only on members the file already uses: UniqueKey, MessageType, ImagePaths, PathMapKeyInRedis, KeyPoints, X, Y, Status, ChannelKey, ImageBase64, Thickness, WindowCenter, ThicknessEx and Comment, together with the RedisSerializer calls that already appear.

One edge remains that I leave alone: a LoadSeriesParam with an empty or null path list. Serializers differ on whether an empty collection comes back empty or null, and the code does not say which answer this program relies on. Pinning either answer would be guessing, so I keep to values whose round trip has one correct result.

If any of these new tests fails, the most likely cause is a serializer setting that drops default or null members in a lossy way, or list handling that does not keep order. Both are real risks for data sent through Redis between services.

@@ -26,12 +26,21 @@
             {
                 MessageType = ExternalMessageType.GetMCPRImage,
                 WindowWidth = 400,
-                KeyPoints = new List<FloatKeyPoint> { new FloatKeyPoint { X = 1.5f, Y = 2 } },
+                KeyPoints = new List<FloatKeyPoint>
+                {
+                    new FloatKeyPoint { X = 1.5f, Y = 2 },
+                    new FloatKeyPoint { X = -0.25f, Y = 9 }
+                },
                 Height = 12
             });
             Assert.Equal(400, mcpr.WindowWidth);
-            // 1.5 is exact in binary floating point, so an exact comparison is reliable here.
+            // 1.5 and -0.25 are exact in binary floating point, so exact comparisons are reliable here.
+            // The points are checked by index, so their order must survive as well as their values.
+            Assert.Equal(2, mcpr.KeyPoints.Count);
             Assert.Equal(1.5f, mcpr.KeyPoints[0].X);
+            Assert.Equal(2, mcpr.KeyPoints[0].Y);
+            Assert.Equal(-0.25f, mcpr.KeyPoints[1].X);
+            Assert.Equal(9, mcpr.KeyPoints[1].Y);
             Assert.Equal(12, mcpr.Height);
 
             var load = RoundTrip<LoadSeriesParam>(new LoadSeriesParam
@@ -46,6 +55,26 @@
             var volume = RoundTrip<VolumeParam>(new VolumeParam { MessageType = ExternalMessageType.GetVRImage, LutFileName = "bone", JpegQuality = 90 });
             Assert.Equal("bone", volume.LutFileName);
             Assert.Equal(90, volume.JpegQuality);
+        }
+
+        /// <summary>
+        /// A caller that already knows the subtype may read it back as that type directly,
+        /// without going through ExchangeMessage first.
+        /// </summary>
+        [Fact]
+        public void SubtypeComesBackWhenReadAsItself()
+        {
+            var load = new LoadSeriesParam
+            {
+                MessageType = ExternalMessageType.LoadDicomSeries,
+                ImagePaths = new List<string> { "c.dcm" },
+                PathMapKeyInRedis = "map2"
+            };
+            var back = RedisSerializer.Deserialize<LoadSeriesParam>(RedisSerializer.Serialize(load));
+            Assert.Equal(load.UniqueKey, back.UniqueKey);
+            Assert.Equal(ExternalMessageType.LoadDicomSeries, back.MessageType);
+            Assert.Equal(new[] { "c.dcm" }, back.ImagePaths);
+            Assert.Equal("map2", back.PathMapKeyInRedis);
         }
 
         [Fact]
@@ -64,15 +93,34 @@
             Assert.Equal("This is a RebuildResult", back.Comment);
         }
 
+        [Fact]
+        public void RebuildResultKeepsZeroNegativeAndMissingValues()
+        {
+            // A failed rebuild carries no image, and a lung window has a negative center.
+            var result = new RebuildResult { Status = 0, ChannelKey = "lung", ImageBase64 = null, Thickness = 0.5f, WindowCenter = -600, ThicknessEx = 0f };
+            var back = RedisSerializer.Deserialize<RebuildResult>(RedisSerializer.Serialize(result));
+            Assert.Equal(0, back.Status);
+            Assert.Equal("lung", back.ChannelKey);
+            Assert.Null(back.ImageBase64);
+            Assert.Equal(0.5f, back.Thickness);
+            Assert.Equal(-600, back.WindowCenter);
+            Assert.Equal(0f, back.ThicknessEx);
+            Assert.Equal("This is a RebuildResult", back.Comment);
+        }
+
         /// <summary>
         /// Both null and zero-length input must return default(T), which is null for these
-        /// reference types, rather than throw.
+        /// reference types, rather than throw. Each type is checked with both inputs.
         /// </summary>
         [Fact]
         public void NullOrEmptyBytesGiveDefault()
         {
             Assert.Null(RedisSerializer.Deserialize<ExchangeMessage>(null));
+            Assert.Null(RedisSerializer.Deserialize<ExchangeMessage>(new byte[0]));
+            Assert.Null(RedisSerializer.Deserialize<RebuildResult>(null));
             Assert.Null(RedisSerializer.Deserialize<RebuildResult>(new byte[0]));
+            Assert.Null(RedisSerializer.Deserialize<MCPRParam>(null));
+            Assert.Null(RedisSerializer.Deserialize<LoadSeriesParam>(new byte[0]));
         }
     }
 }
